Link columns do more work than they need to when a grid renders. Reading a link setting fetches and checks the column's cell template more than once, and rendering the column reads the same color and behavior again after it already has them. Link cells without their own values fall back on their column, so the waste is repeated for many cells in a large grid. Make these reads and the column render as lean as possible. The rendered configuration, the property values, and the exceptions for a missing or wrong template must stay exactly as they are.

The place to look is the private accessor LinkCellTemplate. It reads CellTemplate to compare it with null, then reads it again to cast it to DataGridViewLinkCell. CellTemplate is an override whose getter returns base.CellTemplate, so each read is a virtual call followed by a base call. One resolution of the template therefore costs two such round trips, although nothing happens between the two reads that should make them differ.

That matters because of who asks. A link cell that has no value of its own falls back to Column.LinkBehavior, Column.LinkColor and Column.UseColumnTextForLinkValue. Those column properties probably all forward to the template through this accessor, so the double read is probably multiplied by the number of cells and by the settings each cell asks for. A few saved calls are worth little once, but they add up over a grid with many rows.

The second place is OnWebRender. It takes the color and the behavior into locals, but then tests this.LinkColor again before writing data.color, and assigns data.behavior from this.LinkBehavior instead of from the local it has just compared. So a customized column repeats lookups whose answers are already in hand. Even the first two reads probably resolve the same template separately.

The fix in the accessor is to hold the result of CellTemplate in a local, test that, and cast that. I keep the null test and the cast as two separate steps. An "as" conversion with one null test would look shorter, but it would turn a template of the wrong type into the "template required" error, where today the cast raises InvalidCastException. A derived column that overrides CellTemplate could conceivably reach that case, so the distinction stays.

Because the accessor is so small, I also want it folded into the properties that use it. Building the exception inline, with its resource lookup, makes the body larger for a case that practically never happens. I move that construction into a small private static method and mark the getter with AggressiveInlining, which needs the System.Runtime.CompilerServices import. The attribute is only a request to the JIT, so correctness doesn't depend on it. The virtual CellTemplate call remains, and the single read is a gain whether or not the inlining happens.

The CellTemplate setter builds the same exception with the same resource key, so it should use the same method. While there, I can let one type test handle the valid case. A null reference never satisfies "value is DataGridViewLinkCell", so null only has to be told apart from a wrong type inside the failing branch. The setter is not the hot part, and I don't claim much for it. It matters mainly because the error for a missing template is then built in one place and can't drift between the two accessors.

The tempting alternative is to keep the color, the behavior and the flag in fields on the column and skip the template altogether. I reject it because the template is a public object: code can fetch CellTemplate, set LinkColor on it directly, and expect the column to report the new color. A copied value would go stale, and the column has no sign in these lines of being told about such a change. Holding a typed reference to the template in a field is less risky, but it still depends on how the base class assigns the template during construction or copying, which would have to be checked. Reading it once per use needs no such assumption.

In OnWebRender I resolve the template once, after the base call, so anything the base does to the template is still respected. I read LinkColor and LinkBehavior from it once each, and derive two booleans that say whether each differs from its default. If neither does, the method returns before it creates a DynamicObject, and config.data stays untouched as now. Otherwise the booleans decide which members are written, with color still ahead of behavior.

Take a column with a red LinkColor and a behavior other than SystemDefault. Today the method reads the color property twice and the behavior property twice. If each goes through the accessor, that is four resolutions and eight CellTemplate reads. With the new lines it is one resolution, one CellTemplate read and one read of each value. The result is the same: config.data carries the red color and that behavior.

Now take a column with both settings at their defaults, probably the common case. Today the first two reads yield Color.Empty and SystemDefault, the condition is false and nothing is assigned, at a probable cost of four CellTemplate reads. The new code makes one and returns early. With only the color set, data gets color and no behavior member, exactly as the present conditions decide, and the reverse holds when only the behavior is set.

The failure cases need the same care. Assigning null to CellTemplate must still raise InvalidOperationException with the DataGridViewColumn_CellTemplateRequired text, and assigning a cell of another kind must still raise InvalidCastException with its own text. In both cases the throw comes before base.CellTemplate is assigned, so the old template survives. The exception method returns the exception and doesn't throw it, so the throw statement stays in the accessor and the compiler still sees that the path ends there.

Tests should pin results and not timings. I would check config.data for the four combinations of default and non-default color and behavior, including that it is not set at all when both are default. I would also change the color directly on the template and confirm that both the column property and the next render show it, since that is what a careless cache would break. Two more cases cover the setter with null and with a cell of the wrong type, checking the exception type and that the previous template is still in place. A derived column that counts reads of CellTemplate could confirm that one access to a link setting asks for it once.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using Wisej.Base;
 using Wisej.Core;
 
@@ -29,6 +30,17 @@
 		public DataGridViewLinkColumn(DataGridViewLinkCell cellTemplate)
 			: base(cellTemplate) { }
 
+		/// <summary>
+		/// Creates the exception thrown when the column has no cell template.
+		/// </summary>
+		/// <remarks>
+		/// Kept out of the accessors to leave the path taken by every link cell small.
+		/// </remarks>
+		/// <returns>The exception to throw.</returns>
+		private static InvalidOperationException CreateCellTemplateRequiredException() {
+			return new InvalidOperationException(SR.GetString("DataGridViewColumn_CellTemplateRequired"));
+		}
+
 		/// <inheritdoc />
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -37,12 +49,13 @@
 				return base.CellTemplate;
 			}
 			set {
-				if (value == null) {
-					throw new InvalidOperationException(SR.GetString("DataGridViewColumn_CellTemplateRequired"));
-				}
+				// The given value must be a DataGridViewLinkCell. A null reference fails the
+				// same test, so a valid template is checked only once.
+				if (!(value is DataGridViewLinkCell)) {
+					if (value == null) {
+						throw CreateCellTemplateRequiredException();
+					}
 
-				// The given value must be a DataGridViewLinkCell.
-				if (!(value is DataGridViewLinkCell)) {
 					throw new InvalidCastException(SR.GetString("DataGridViewTypeColumn_WrongCellTemplateType", "Wisej.Web.DataGridViewLinkCell"));
 				}
 				// Call base CellTemplate property to do the real work.
@@ -58,11 +71,15 @@
 		/// <exception cref="InvalidOperationException">The CellTemplate property
 		/// is a null reference.</exception>
 		private DataGridViewLinkCell LinkCellTemplate {
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get {
-				if (CellTemplate == null) {
-					throw new InvalidOperationException(SR.GetString("DataGridViewColumn_CellTemplateRequired"));
+				// Link cells without their own values end up here for each setting they read:
+				// CellTemplate is virtual, read it only once.
+				var template = this.CellTemplate;
+				if (template == null) {
+					throw CreateCellTemplateRequiredException();
 				}
-				return (DataGridViewLinkCell)CellTemplate;
+				return (DataGridViewLinkCell)template;
 			}
 		}
 
@@ -131,20 +148,26 @@
 			base.OnWebRender((object)config);
 
 			// add custom config properties for the DataGridViewLinkColumn control.
-			var color = this.LinkColor;
-			var behavior = this.LinkBehavior;
+			// Resolve the template once and read each value from it only once.
+			var template = this.LinkCellTemplate;
+			var color = template.LinkColor;
+			var behavior = template.LinkBehavior;
+			var hasColor = !color.IsEmpty;
+			var hasBehavior = behavior != LinkBehavior.SystemDefault;
+
 			// Only non-default color and behavior are sent; with both at their defaults
 			// config.data is left untouched.
-			if (behavior != LinkBehavior.SystemDefault || !color.IsEmpty) {
-				dynamic data = new DynamicObject(2);
-				if (!this.LinkColor.IsEmpty)
-					data.color = color;
+			if (!hasColor && !hasBehavior)
+				return;
 
-				if (behavior != LinkBehavior.SystemDefault)
-					data.behavior = this.LinkBehavior;
+			dynamic data = new DynamicObject(2);
+			if (hasColor)
+				data.color = color;
 
-				config.data = data;
-			}
+			if (hasBehavior)
+				data.behavior = behavior;
+
+			config.data = data;
 		}
 	}
 }
